When the same installer item runs an install more than once, the `GlobalCounterOk` value found by an earlier run can be written into the settings of a later one, even if the later run targets a different share mode and has no counter of its own. Each run should write back only a counter that belongs to the share mode being installed. If an install fails, a retry for that mode must still restore the counter, even if the settings have lost it. Once an install succeeds, its counter should not resurface in later runs. First-time installs must behave as now.

The step before the base install calls `SortTag(x4)`, opens the settings at `PushTag()`, and, if `PopInstance()` agrees, reads `GlobalCounterOk` from `Interface` into a fresh `ImporterWrapperItem`. When the value is above zero, `m_ProductImporter` is pointed at that helper's `CloneModel`, which writes the number back through `SetInt`. For a single run on a fresh object this does its job.

The weakness is in what happens when nothing is found. The assignment to `m_ProductImporter` only takes place for a positive value, and no other branch touches the field. A second run on the same object that reads 0, or whose `PopInstance()` returns false, or that throws before the read, therefore leaves the previous helper in place. Unless the base class clears the field itself, which I should check, the previous number is then written into settings it was never read from.

Take a concrete pair of runs. The first has `x4` set to one share mode and finds 3. The second has the other share mode, whose settings hold no counter. Under the present lines the second read gives 0, the condition fails, and the delegate still holds the helper with 3, so 3 lands in the second mode's settings. With the new lines the second run starts from 0, reads 0, and `CloneModel` does nothing, even though the old delegate may still be attached.

The obvious remedy is to clear `m_ProductImporter` at the start of each run. I don't want that, for two reasons. The base class may start with something in that field or may invoke it without checking for null, and nothing here tells me which. More importantly, the leftover delegate has one useful effect today: if the first run removes the old settings and then fails, a retry finds no counter but still writes the old one. Blanket clearing would lose the counter in exactly the case where carrying it over matters most.

So I keep the useful half and drop the harmful half by tying the remembered value to the share mode. A single `ImporterWrapperItem` lives as long as the installer item, in `m_CounterCarrier`. `BeginRun` picks the number remembered for the mode, or 0 if there is none, and `TakeCounter` replaces it when the settings hold a positive one. Because every delegate that this class attaches is bound to that same object, a leftover one sees the value of the current run and not a frozen older one. `CloneModel` therefore needs its own test for a positive value, so that a leftover delegate never writes a 0.

The retry example shows the other side. The first run reads 3 for a mode, the install fails, and the settings no longer have the key. The second run for that mode starts with 3 from `BeginRun`, reads 0, and `TakeCounter` ignores it, so 3 is still written, as it is today. If the settings hold 5 by then, 5 wins and becomes the remembered value. Negative values are ignored just as the present condition ignores them.

Forgetting has to wait for the result of the install and not for the write-back, because a run can still fail after `SetInt` has been called. That is why I hold the result of `base.OnInstallImpl` in a local and pass `rc == RC.OK` to `EndRun`, then return the same code. If the base call throws, `EndRun` is never reached and the number stays available for a retry. `EndRun` only removes the remembered entry and leaves `_ParameterMethod` alone, so a write-back that happens to fire after the base call returns would still have its value. If the base install can report success with some code other than `RC.OK`, the entry would merely linger for that mode, which is no worse than now.

The attachment moves after the catch block. `BeginRun` comes first inside the try, so even when `SortTag` or the read throws, the carrier already holds the right number for the mode, and a retry does not depend on the old delegate having survived. On a first run that throws, the value is 0 and nothing is attached, which matches the present outcome. The exception is still logged and the base install still runs.

I key on `x4` because it is the mode handed to `SortTag` immediately before the path is taken from `PushTag()`; the path probably follows from it, though that deserves a check. If both modes shared one settings location, a failed run in one mode would no longer help a retry in the other. Keying on the path itself is tempting, but it is only known after `SortTag` has succeeded, so a run that fails there would have no key to look up. `reg3` plays no part in locating the settings in these lines, so I leave it out.

Tests should pin four sequences on one object: a first run with 3 writes 3; a failed run with 3 followed by a run for the other mode without a counter writes nothing; a failed run followed by a same-mode run without a counter writes 3; and a run that returns `RC.OK` followed by a same-mode run without a counter writes nothing. The last is a deliberate difference, since today the leftover delegate would bring the 3 back. The section name, the key and the stored integer stay as they are, so existing settings read the same way. `EnableInstance`, which the application object calls, is not involved.

@@ -1,10 +1,12 @@
 /*
  * Installer item for the product. Before the base install logic runs, it reads a counter from an
- * ini file and, when the counter is positive, arranges for it to be written back. It also builds
+ * ini file and, when the counter is positive, arranges for it to be written back. A counter read
+ * by a run that fails is kept for the next run with the same share mode. The item also builds
  * the user-agent string used for update checks, and it wraps RemoveAdvisor with an error message
  * box.
  */
 using System;
+using System.Collections.Generic;
 using PrintConductor.Items;
 using PrintConductor.Schemes;
 using Utils;
@@ -17,6 +19,10 @@
     public class PublisherStrategySerializer : ConsumerItem
     {
         private IssuerStatusSchema m_RegStrategy = Application.Current as IssuerStatusSchema;
+
+        // One carrier serves every install run of this item, so a delegate left in
+        // m_ProductImporter by an earlier run only ever sees the value of the current run.
+        private readonly ImporterWrapperItem m_CounterCarrier = new ImporterWrapperItem();
 
         public PublisherStrategySerializer() : base("Print Conductor", 11, 0, true, "pc-install.ini")
         {
@@ -34,24 +40,28 @@
             {
                 // Any exception in this pre-step is only logged; base.OnInstallImpl still runs and
                 // its result is returned.
+                m_CounterCarrier.BeginRun(x4);
                 SortTag(x4);
                 ProducerStatusSchema cuefile1 = new ProducerStatusSchema(PushTag());
                 if (cuefile1.PopInstance())
                 {
-                    ImporterWrapperItem helper = new ImporterWrapperItem();
-                    // Example: GlobalCounterOk=3 leaves 3 in the helper, and m_ProductImporter
-                    // becomes a delegate that writes 3 back under Interface. A missing key yields
-                    // 0, and nothing is assigned.
-                    helper._ParameterMethod = cuefile1.GetInt("Interface", "GlobalCounterOk", 0);
-                    if (helper._ParameterMethod > 0)
-                        m_ProductImporter = helper.CloneModel;
+                    // Example: GlobalCounterOk=3 makes 3 the value of this run. A missing key
+                    // yields 0, and the value chosen by BeginRun stays.
+                    m_CounterCarrier.TakeCounter(cuefile1.GetInt("Interface", "GlobalCounterOk", 0));
                 }
             }
             catch (Exception ex)
             {
                 info?.Error(ex.ToString());
             }
-            return base.OnInstallImpl(info, iscol, rejectproc, init2, reg3, x4, isparam5);
+            // Done after the catch, so a counter kept from a failed run is restored even when the
+            // settings cannot be read this time.
+            if (m_CounterCarrier._ParameterMethod > 0)
+                m_ProductImporter = m_CounterCarrier.CloneModel;
+
+            RC rc = base.OnInstallImpl(info, iscol, rejectproc, init2, reg3, x4, isparam5);
+            m_CounterCarrier.EndRun(rc == RC.OK);
+            return rc;
         }
 
         #region CheckNewVersionThread
@@ -82,10 +92,40 @@
 
         private sealed class ImporterWrapperItem
         {
+            // Counters read by runs that have not succeeded yet, one per share mode.
+            private readonly Dictionary<UserResourceShareMode, int> m_PendingCounters =
+                new Dictionary<UserResourceShareMode, int>();
+            private UserResourceShareMode m_CurrentMode;
+
+            // The value to write back in the current run; 0 means there is none.
             public int _ParameterMethod;
+
+            public void BeginRun(UserResourceShareMode mode)
+            {
+                m_CurrentMode = mode;
+                // Yields 0 when no failed run has left a counter for this mode.
+                m_PendingCounters.TryGetValue(mode, out _ParameterMethod);
+            }
+
+            public void TakeCounter(int counter)
+            {
+                if (counter <= 0)
+                    return;
+                _ParameterMethod = counter;
+                m_PendingCounters[m_CurrentMode] = counter;
+            }
+
+            public void EndRun(bool installed)
+            {
+                // After a failure the counter is kept, as the settings may already be gone.
+                if (installed)
+                    m_PendingCounters.Remove(m_CurrentMode);
+            }
+
             internal void CloneModel(IniFile ini)
             {
-                ini.SetInt("Interface", "GlobalCounterOk", _ParameterMethod);
+                if (_ParameterMethod > 0)
+                    ini.SetInt("Interface", "GlobalCounterOk", _ParameterMethod);
             }
         }
     }
